The sleep-measurement table in the PDF export has ten column widths that only fit one page layout. By default they add up to 1010, a figure that exists only in a comment. Code that prints on a narrower or wider area has to work out all ten widths by hand. Let callers ask for a given total table width and read the current total. Spare or missing room should go to the comment column first, and the other columns should shrink only once comments would become too cramped. Impossible widths should be refused. Exports that ask for nothing must keep today's widths.

The layout object gives every column its own integer width, and the constructor fills those widths with fixed numbers. The comment above the numbers says they add up to 1010 across ten columns, with 300 of that going to the comment column. That sum is the real width of the printed table, yet no member exposes it and nothing keeps it true. If a caller sets Comment_Size to 200, the table silently becomes 910 wide.

This matters because the export code takes each width separately and wraps it in a TableWidthUnit as the preferred width of a cell. Whoever wants the table to fill a different printable width has to know all ten defaults, add them up and decide which columns give way. That decision belongs with the object that owns the widths, so I want it to answer two questions: how wide is the table now, and what should the columns be for a table of a given width.

The first answer is a read-only Table_Size that sums the ten properties each time it is read. A stored total would be wrong as soon as someone assigned a single width, and every width has a public setter. Computing it costs nine additions, which is nothing next to laying out a document.

The second answer is FitToWidth. The obvious approach is to scale all ten columns by the same factor, but the defaults argue against it. The date, the sleep figures and the small marks hold short content and are set to 70, 80 or 100, while the comment column holds free text that can wrap. Taking a share from a 70-wide column to spare a 300-wide one hurts the cells with the least slack. So the comment column absorbs the difference first, in both directions.

That rule needs a floor, or a narrow page would squeeze the comments to nothing or even to a negative width. I add Comment_MinSize for it, defaulting to 150, half of the column's default width. It is a settable property like the widths around it, since a caller with short comments may accept less. Only when the other nine columns and that minimum no longer fit together do the nine shrink, each in proportion to its current width, so their relative sizes hold apart from rounding.

With the defaults, the nine other columns take 710. Today there is no way to ask for a 930-wide table: the widths stay at 1010 unless a caller reassigns them itself. With the new method, a request for 930 leaves 780 for the nine once the comment minimum is set aside. That is enough, so they keep their widths and Comment_Size becomes 220. A request for 1200 takes the same path and gives the comments 490.

A request for 700 goes down the other path. Only 550 is left for the nine, so each is multiplied by 550 and divided by 710. An 80-wide column becomes 61, a 70-wide one 54, and the light sleep column goes from 100 to 77. Those nine add up to 544, and the comment column takes the remaining 156. The total is exactly 700.

The 156 instead of 150 comes from rounding. Integer division drops the fraction in each column, and giving the comment column whatever is left, instead of assigning it the minimum, puts those lost units to use. Rounding down can only leave more for comments, so with ordinary positive widths the column never ends below its minimum. The switch between the two paths sits at 860, where the nine still keep their 710 and the comments get exactly 150. At 859 every other column loses one unit and the comments get 158, a small step I find acceptable.

A table no wider than Comment_MinSize leaves nothing for the other nine columns, so I refuse it with an ArgumentOutOfRangeException before touching any width. Failing quietly would produce zero or negative widths that surface much later in the document. The same check rules out a division by zero: scaling runs only when the nine columns together are wider than the room offered, and that room is positive once the check has passed. I do not add a readability limit for the narrow columns, because how small is still legible depends on the font, which this class does not hold.

Some behaviour follows from working on the current widths instead of the defaults. If a caller widens a column first and then fits, its choice counts. A column set to zero stays at zero. On the other hand, a fit to 700 followed by a fit to 1010 does not bring the narrowed columns back; the comments take all the extra room and end up at 466. A new instance starts from the defaults, which is probably how each export begins anyway, so I state this in the method's documentation instead of keeping a second set of remembered widths. Likewise, a Comment_Size that a caller has set below the minimum is raised again by a fit.

Existing behaviour has to stay put. The constructor still assigns the same width defaults and does not call the new method, so code that builds the object and reads the widths gets the same numbers as before. Turning the width into a required constructor argument would have broken the export code that creates the object without arguments. Because the cells copy the widths as the table is built, a caller that wants a fitted table has to fit it before that point. Deciding which page width to pass is a matter for the export code and is not part of this work.

The comments need to keep up. The summary at the top describes how callers use the object, so it should mention the optional fitting step. The note above the defaults should spell out how 1010 is made up, since the split between 710 and 300 now drives the arithmetic. For the scaling itself I multiply in long before dividing, which keeps precision and avoids an overflow if someone uses very fine units.

Tests should pin down that a fresh object reports 1010, that fitting to 1010 changes nothing, and that 930, 860, 859 and 700 give the widths worked out above with Table_Size equal to the request each time. One more should check that a request for 150 throws and leaves every width as it was. The constructor reads application resources and the current patient, so a test has to set those up first, or the arithmetic can be checked through an existing fixture if there is one.

@@ -4,7 +4,8 @@
  * from localized application resources and picks the comment header by the current patient's user
  * level, so GeneralDeclaration.currentPatientDetails must already be loaded before construction.
  * Widths and alignments get fixed defaults and the row list starts empty. Callers create an
- * instance, may change any property, then fill sleepMeasurement.
+ * instance, may change any property, may call FitToWidth to bring the ten widths to a given table
+ * width, then fill sleepMeasurement.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,6 +32,8 @@
         public string Comment_Header { get; set; }
         public string Analysis_Header { get; set; }
 
+        // Each column width can be set alone; FitToWidth adjusts them together so that they add up
+        // to a given table width.
         public int Date_Size { get; set; }
         public int TotalSleep_Size { get; set; }
         public int DeepSleep_Size { get; set; }
@@ -41,6 +44,25 @@
         public int IncludeInGraph_Size { get; set; }
         public int Analysis_Size { get; set; }
         public int Comment_Size { get; set; }
+
+        /// <summary>
+        /// Width that FitToWidth keeps free for the comment column; the other columns are narrowed
+        /// before the comment column gets less than this.
+        /// </summary>
+        public int Comment_MinSize { get; set; }
+
+        /// <summary>
+        /// Width of the whole table: the sum of the ten column widths as they are set now.
+        /// </summary>
+        public int Table_Size
+        {
+            get
+            {
+                return Date_Size + TotalSleep_Size + DeepSleep_Size + LightSleep_Size + Awake_Size
+                    + TargetAchieved_Size + ImageForIsManually_Size + IncludeInGraph_Size
+                    + Analysis_Size + Comment_Size;
+            }
+        }
 
         public RadTextAlignment Date_Alignment { get; set; }
         public RadTextAlignment TotalSleep_Alignment { get; set; }
@@ -86,8 +108,9 @@
                 Comment_Header = Application.Current.Resources["Scale_DG_CommentBasic"].ToString();
             }
 
-            // The default widths add up to 1010 across the ten columns, with the comment column
-            // alone taking 300, so it has by far the most room for free text.
+            // The default widths add up to 1010 across the ten columns: five columns of 80, light
+            // sleep with 100 and three columns of 70 make 710, and the comment column alone takes
+            // 300, so it has by far the most room for free text.
             Date_Size = 80;
             TotalSleep_Size = 80;
             DeepSleep_Size = 80;
@@ -98,6 +121,9 @@
             IncludeInGraph_Size = 70;
             Analysis_Size = 70;
             Comment_Size = 300;
+
+            // Half of the default comment width; only FitToWidth uses it.
+            Comment_MinSize = 150;
 
             // Date and comment read from the left, the sleep figures and target column are
             // centred, and the manual, graph and analysis columns sit on the right.
@@ -115,5 +141,47 @@
             // Starting with an empty list lets callers add rows without a null check.
             sleepMeasurement = new List<PDFExportSleepMeasurementData>();
         }
+
+        /// <summary>
+        /// Changes the column widths so that they add up to the given table width. The comment
+        /// column takes up the difference first; the other columns are narrowed in proportion only
+        /// when the comment column would otherwise get less than Comment_MinSize.
+        /// Works on the widths as they are set now, so columns narrowed by an earlier call are not
+        /// widened again. Call it before the widths are read for the table cells.
+        /// </summary>
+        /// <param name="tableWidth">Wanted table width; must be greater than Comment_MinSize.</param>
+        public void FitToWidth(int tableWidth)
+        {
+            if (tableWidth <= Comment_MinSize)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(tableWidth), tableWidth, "The table must be wider than the minimum width of the comment column.");
+            }
+
+            int currentWidth = Table_Size - Comment_Size;
+            int availableWidth = tableWidth - Comment_MinSize;
+
+            if (currentWidth > availableWidth)
+            {
+                Date_Size = ScaleSize(Date_Size, availableWidth, currentWidth);
+                TotalSleep_Size = ScaleSize(TotalSleep_Size, availableWidth, currentWidth);
+                DeepSleep_Size = ScaleSize(DeepSleep_Size, availableWidth, currentWidth);
+                LightSleep_Size = ScaleSize(LightSleep_Size, availableWidth, currentWidth);
+                Awake_Size = ScaleSize(Awake_Size, availableWidth, currentWidth);
+                TargetAchieved_Size = ScaleSize(TargetAchieved_Size, availableWidth, currentWidth);
+                ImageForIsManually_Size = ScaleSize(ImageForIsManually_Size, availableWidth, currentWidth);
+                IncludeInGraph_Size = ScaleSize(IncludeInGraph_Size, availableWidth, currentWidth);
+                Analysis_Size = ScaleSize(Analysis_Size, availableWidth, currentWidth);
+            }
+
+            // The comment column gets all that is left, including what rounding down has freed, so
+            // the total matches the wanted width exactly.
+            Comment_Size = tableWidth - (Table_Size - Comment_Size);
+        }
+
+        // Scales one width by availableWidth / currentWidth and rounds down.
+        private static int ScaleSize(int size, int availableWidth, int currentWidth)
+        {
+            return (int)((long)size * availableWidth / currentWidth);
+        }
     }
 }
